Each batch creation dialog leaves unmanaged memory behind. The default extension, the filter, the initial folder and the title are all copied into native text blocks, and nothing ever frees them, not even disposing the dialog. Assigning the initial folder or the title a second time also abandons the earlier copy. The application stays open for long sessions, so this memory should be given back: a replaced text when its successor is set, and all the rest when the dialog is disposed or finalized. Callers should see no difference, and a null initial folder must stay acceptable.

The dialog structure takes its texts as raw pointers, so the constructor turns the default extension and the filter into native strings with Marshal.StringToCoTaskMemUni and stores the results straight into lpstrDefExt and lpstrFilter. The InitDir and Title setters do the same for lpstrInitialDir and lpstrTitle. Memory from that call belongs to whoever asked for it, and the garbage collector knows nothing about it, so this class has to free it.

It does not. Dispose( bool ) releases m_fileNameBuffer, m_fileTitleBuffer and m_ipTemplate and stops there. The four text pointers exist only as members of the structure, and no cleanup mentions them. Their summary comment even speaks of three unmanaged blocks, which is accurate for what gets freed but not for what gets allocated.

The setters add a second way to lose memory. Each assignment overwrites the pointer without looking at the old one, so setting Title twice strands the first copy even before the dialog goes away. As far as I know the program's batch helper sets InitDir and Title once per dialog inside a using block, so the everyday cost is the four blocks per opening, or three when the folder is null. The setters are public, though, and should be right for repeated use too.

Concrete values make it plain. The extension "b" takes 4 bytes with its terminator. A title of "New Batch" takes 20 bytes, and an initial folder of "C:\Data" takes 16. Under the present lines all of these outlive Dispose. If Title then becomes "New Run", another 16 bytes are allocated and the 20-byte block has no pointer left to it at all. With the new lines the 20-byte block is freed during that second assignment, and Dispose frees the 16-byte one along with the folder, the filter and the extension. The amounts are small, but they accumulate for the life of the process and never come back.

I considered freeing the pointers directly out of m_openFileName in Dispose. That is shorter, but it relies on the structure still holding exactly the values this class put there, and the structure is probably passed by reference to the native call and copied back afterwards. The class already avoids that dependence for its buffers and its template, which have members of their own that Dispose frees. I follow the same pattern: m_ipDefaultExtension, m_ipFilter, m_ipInitDir and m_ipTitle own the blocks, and the structure only borrows the addresses.

Another option is to keep the texts as managed strings and create native copies only around the call that opens the dialog. That would limit their lifetime nicely, but it moves allocation into the code that opens the dialog and needs cleanup around each call there. Keeping allocation where it is and giving it an owner is the smaller change, and it leaves the moment at which the structure is filled alone.

All four allocations go through one helper, ReplaceNativeText, which takes the owning member by reference and returns the new pointer for the structure. It allocates before it frees. If the allocation throws, the old block is still valid and both the owner and the structure still point at it. In the opposite order a failure would leave a dangling pointer that Dispose would later free again. For the constructor the owner starts as zero, and freeing a zero pointer does nothing, so first use needs no special case.

Null needs care. The InitDir setter deliberately maps a null folder to a zero pointer, because the helper passes null when the data folder is missing and Mono's conversion throws on null. I move that check into ReplaceNativeText together with its explanation, so InitDir keeps its behaviour. Title gains the same treatment, which on .NET gives the zero pointer Marshal already returns. Setting InitDir to "C:\Data" and then to null now frees the 16 bytes and leaves both pointers zero, whereas today the pointer becomes zero and the block is lost.

The new releases sit beside the existing ones at the end of Dispose( bool ), outside the disposing check, so the finalizer covers them as well. That is safe there because they are plain pointers, not managed objects. I do not take on repeated calls to Dispose: the existing three releases have no protection against that, and it is a separate question. The two comments that describe what gets freed have to grow with the code, or they become false.

A test cannot easily see native memory, but it can read the private members. It should pin down that a second Title leaves the owner and the structure pointing at the same block holding the new text, that a null InitDir after a real one gives zero in both, and that the filter keeps its embedded zero characters. Creating, filling and disposing many dialogs in a loop while watching the process's private memory makes a useful manual check.

@@ -5,7 +5,7 @@
  * ShowDialog then blocks in GetOpenFileName while DialogHookProc renames the buttons and labels,
  * widens the file list and copies the current path into the file-name buffer. BatchFolder reads
  * that buffer, and BatchFileName derives a file name from it with BatchAnalysisFileExt. Dispose
- * frees the buffers and the template.
+ * frees the buffers, the template and the native texts that OpenFileName points to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,10 +45,11 @@
             m_openFileName.lpstrFile = m_fileNameBuffer;
             // s_MAX_PATH is 260 characters, which exactly fill the 520-byte buffers.
             m_openFileName.nMaxFile = s_MAX_PATH;
-            m_openFileName.lpstrDefExt = Marshal.StringToCoTaskMemUni( defaultExtension );
+            // The structure only borrows the native texts; the m_ip fields own them until Dispose.
+            m_openFileName.lpstrDefExt = ReplaceNativeText( ref m_ipDefaultExtension, defaultExtension );
             m_openFileName.lpstrFileTitle = m_fileTitleBuffer;
             m_openFileName.nMaxFileTitle = s_MAX_PATH;
-            m_openFileName.lpstrFilter = Marshal.StringToCoTaskMemUni( filter );
+            m_openFileName.lpstrFilter = ReplaceNativeText( ref m_ipFilter, filter );
             // The hook and template flags route the dialog's messages to DialogHookProc and build
             // its child dialog from m_ipTemplate; OFN_SHOWHELP is added later, and only by
             // HelpFile.
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Both Dispose and the finalizer free the three unmanaged blocks; only the explicit path
+        /// Both Dispose and the finalizer free all unmanaged blocks: the two buffers, the template
+        /// and the four texts handed to the dialog structure. Only the explicit path
         /// suppresses finalization.
         /// </summary>
         public void Dispose(bool disposing) 
@@ -91,6 +93,11 @@
             Marshal.FreeCoTaskMem( m_fileNameBuffer );
             Marshal.FreeCoTaskMem( m_fileTitleBuffer );
             Marshal.FreeCoTaskMem( m_ipTemplate );
+            // A text that was never set is a zero pointer, which FreeCoTaskMem ignores.
+            Marshal.FreeCoTaskMem( m_ipDefaultExtension );
+            Marshal.FreeCoTaskMem( m_ipFilter );
+            Marshal.FreeCoTaskMem( m_ipInitDir );
+            Marshal.FreeCoTaskMem( m_ipTitle );
         }
 
         /// <summary>
@@ -113,9 +120,9 @@
         {
             set
             {
-                // A null folder (NewBatchHelper passes one when the data folder is missing) is a
-                // null pointer, as Marshal gives it on .NET; Mono's StringToCoTaskMemUni throws.
-                m_openFileName.lpstrInitialDir = null == value ? IntPtr.Zero : Marshal.StringToCoTaskMemUni( value );
+                // NewBatchHelper passes a null folder when the data folder is missing; it becomes
+                // a null pointer.
+                m_openFileName.lpstrInitialDir = ReplaceNativeText( ref m_ipInitDir, value );
             }
         }
 
@@ -123,7 +130,7 @@
         {
             set
             {
-                m_openFileName.lpstrTitle = Marshal.StringToCoTaskMemUni( value );
+                m_openFileName.lpstrTitle = ReplaceNativeText( ref m_ipTitle, value );
             }
         }
 
@@ -334,9 +341,32 @@
         {
             return NativeMethods.HtmlHelp( hParent, m_helpFile, HH_DISPLAY_COMMAND.HH_DISPLAY_TOPIC, 0 );
         }
+
+        /// <summary>
+        /// Copies value into CoTaskMem, frees the block that ipOwned held before and makes ipOwned
+        /// the owner of the new one. The returned pointer is the one to store in the structure.
+        /// </summary>
+        private static IntPtr ReplaceNativeText( ref IntPtr ipOwned, string value )
+        {
+            // A null text is a null pointer, as Marshal gives it on .NET; Mono's
+            // StringToCoTaskMemUni throws. Allocating before freeing leaves the old text in place
+            // when the allocation fails.
+            IntPtr ipText = null == value ? IntPtr.Zero : Marshal.StringToCoTaskMemUni( value );
+            Marshal.FreeCoTaskMem( ipOwned );
+            ipOwned = ipText;
+            return ipText;
+        }
         #endregion
 
         #region Fields;
+        /// <summary>
+        /// Owners of the native texts that m_openFileName points to; ReplaceNativeText sets them
+        /// and Dispose frees them.
+        /// </summary>
+        private IntPtr m_ipDefaultExtension = IntPtr.Zero;
+        private IntPtr m_ipFilter = IntPtr.Zero;
+        private IntPtr m_ipInitDir = IntPtr.Zero;
+        private IntPtr m_ipTitle = IntPtr.Zero;
         private string m_helpFile = string.Empty;
         /// <summary>
         /// Used by BatchFileName; the BatchAnalysisFileExt setter replaces it.
